The first touch of any lookup table in Czujka makes the type initializer fetch event names from the resource files twice over. Every shared event name is read once for each of the two event tables, and the unknown-event text is read once per gap. This startup cost should drop so that each distinct text is fetched only once. Callers must still see exactly the same table contents.

Right now ZdarzeniaOpis1_0 and ZdarzeniaOpis1_4 are built from long literal lists of resman.GetString calls. The packed table makes 12 calls. The code-indexed table makes 20: 15 for real event keys and 5 for "EventError", one for each unused code. All 12 keys of the packed table also appear in the code-indexed one, so 32 lookups produce only 16 distinct strings. The type initializer runs them all as soon as anything reads a static field such as TypCzujkiOpis. Each GetString resolves the current UI culture and may walk the culture fallback chain in the file-based resource sets, so the repeats add work for nothing. The literal lists also make it easy for the two tables to drift apart.

I want to fetch each distinct key exactly once. The code-indexed table becomes the single source. A helper reads "EventError" once, fills all 20 slots with it, then overwrites the used codes by fetching "Event" + code for each entry of a short code list. The packed table is then filled by picking entries from ZdarzeniaOpis1_4 through its own list of codes (0, 1, 2, 4, 5, 6, 8, 10, 12, 14, 15, 16). I could keep the two literal lists and only hoist the repeated "EventError" call into a local, but that still reads the 12 shared keys twice. Deriving the packed table from the full one removes both kinds of repetition.

Static initializers run in declaration order, so ZdarzeniaOpis1_4 has to move above ZdarzeniaOpis1_0, and both code arrays have to sit above the fields that use them. The comment that said the packed table sits above has to change to match. The comment on resman stays true, because the helpers still call it from field initializers declared below it. The public names, lengths and element order stay the same. The packed table gets its own array, so writes to one table do not show in the other. If a key is missing, GetString still returns null in that slot, as it does today.

Take code 3 as an example. Today ZdarzeniaOpis1_4[3] comes from a separate "EventError" call and ZdarzeniaOpis1_0[3] from a second "Event4" call. Afterwards ZdarzeniaOpis1_4[3] is the single shared EventError string and ZdarzeniaOpis1_0[3] equals ZdarzeniaOpis1_4[4], the one Event4 fetch. A test should check, for every code 0 to 19, that the code-indexed table holds either the matching event text or the error text for the gaps 3, 7, 9, 13 and 17. It should also check that each packed entry equals the code-indexed entry for its listed code, with a length of 12.

@@ -20,12 +20,17 @@
         public static ResourceManager resman = ResourceManager.CreateFileBasedResourceManager("Language", Application.StartupPath + "/LANG", null);
         public static string[] TypCzujkiOpis = { "", "", "PPW-40REx Prototyp", "", "", "", "", "", "", "", "PPW-40REx" };
         public static string[] StanCzujkiOpis = { resman.GetString("State0"), resman.GetString("State1"),resman.GetString("State2"),resman.GetString("State3"),resman.GetString("State4"), resman.GetString("State5") };
-        public static string[] ZdarzeniaOpis1_0 = { resman.GetString("Event0"), resman.GetString("Event1"), resman.GetString("Event2"), resman.GetString("Event4"), resman.GetString("Event5"), resman.GetString("Event6"), resman.GetString("Event8"), resman.GetString("Event10"), resman.GetString("Event12"), resman.GetString("Event14"), resman.GetString("Event15"), resman.GetString("Event16") };
+        private static readonly int[] KodyZdarzen1_4 = { 0, 1, 2, 4, 5, 6, 8, 10, 11, 12, 14, 15, 16, 18, 19 };
+        private static readonly int[] KodyZdarzen1_0 = { 0, 1, 2, 4, 5, 6, 8, 10, 12, 14, 15, 16 };
         /// <summary>
-        /// Position equals event code 0 to 19, with unused codes filled by EventError; the table
-        /// above is packed instead, so its index 3 already holds Event4.
+        /// Position equals event code 0 to 19, with unused codes filled by EventError. Each key is
+        /// read from resman once; this must stay above ZdarzeniaOpis1_0, which is filled from it.
         /// </summary>
-        public static string[] ZdarzeniaOpis1_4 = { resman.GetString("Event0"), resman.GetString("Event1"), resman.GetString("Event2"), resman.GetString("EventError"), resman.GetString("Event4"), resman.GetString("Event5"), resman.GetString("Event6"), resman.GetString("EventError"), resman.GetString("Event8"), resman.GetString("EventError"), resman.GetString("Event10"), resman.GetString("Event11"), resman.GetString("Event12"), resman.GetString("EventError"), resman.GetString("Event14"), resman.GetString("Event15"), resman.GetString("Event16"), resman.GetString("EventError"), resman.GetString("Event18"), resman.GetString("Event19") };
+        public static string[] ZdarzeniaOpis1_4 = WczytajZdarzenia1_4();
+        /// <summary>
+        /// Packed table holding only the codes in KodyZdarzen1_0, so its index 3 already holds Event4.
+        /// </summary>
+        public static string[] ZdarzeniaOpis1_0 = WybierzZdarzenia(KodyZdarzen1_0);
 
 
         /// <summary>
@@ -36,5 +41,24 @@
             BEZ_PODTRZYMANIA = 0x38,
             Z_PODTRZYMANIEM = 0xC7
         }
+
+        private static string[] WczytajZdarzenia1_4()
+        {
+            string blad = resman.GetString("EventError");
+            string[] opisy = new string[20];
+            for (int kod = 0; kod < opisy.Length; kod++)
+                opisy[kod] = blad;
+            foreach (int kod in KodyZdarzen1_4)
+                opisy[kod] = resman.GetString("Event" + kod);
+            return opisy;
+        }
+
+        private static string[] WybierzZdarzenia(int[] kody)
+        {
+            string[] opisy = new string[kody.Length];
+            for (int i = 0; i < kody.Length; i++)
+                opisy[i] = ZdarzeniaOpis1_4[kody[i]];
+            return opisy;
+        }
     }
 }
